The dunning-lock and complaint-state CSV files for the accounting system are only written when someone changes a dunning lock. If the invoice number is missing at that moment, the lock stays saved but neither file exists, and the caller is not told. A complaint whose status changes later cannot be sent again without setting its lock.

We need a POST action, `ExportComplaints`, that takes a list of complaint IDs, writes both files for each from the stored data without changing any complaint, and returns the IDs that were exported. One failing complaint must not stop the others. `UpdateDunningLock` must keep behaving as it does now.

The lock change and the file export are one sequence today. `UpdateDunningLock` loads the complaint, sets `DunningLockActive`, calls `SaveChangesAsync`, and only then gathers what the two CSV files need: the status name, "ja" or "nein" for the lock, the cleaned case IDs and the invoice number. The save comes first on purpose, and the comment beside it says that the flag stays stored even when the export stops early. What is missing is a way to make up for an export that did stop early.

There are two quiet exits after the save. Without an invoice number the code logs an error and returns, and without an export path it returns with no log entry at all. Both are bare returns, so the caller gets the same empty answer as after a successful export. The database then says one thing and the accounting system, which only learns from the files, knows nothing of it.

The second gap concerns the complaint state. That file carries `Status.Name`, which has nothing to do with the lock, yet it is written only as a side effect of a lock update. If the status moves on afterwards, the only way to send it from here is to set the lock again. Calling with the same lock value does work as a retry, but the caller must first know the current value, and writing it back could overwrite a change somebody else has just made.

So I want an action that exports without updating. It reads what is stored and writes the same two files, and the database stays as it is. I take a list rather than a single ID, because catching up is naturally a job for several complaints: invoice numbers probably arrive in groups, and a client looping over single calls would have to collect the outcomes itself.

The result is the list of IDs whose files were both written. I consider returning the failed IDs instead, but then an empty list would mean success, and the early exits for a failed connection or a switched-off feature would have to return something else to avoid a false all-clear. With exported IDs, an empty list means that nothing went out, whatever the reason, which fits the way the other actions answer with an empty or negative value. A caller finds the failures by comparing with what it sent.

The export steps have to be shared, not copied. Two versions of the file names and column order would drift apart, and the receiving side depends on both. I therefore turn the second half of `UpdateDunningLock` into a private method, `ExportComplaintFiles`, that handles one complaint and returns a bool. `UpdateDunningLock` calls it after saving and ignores the answer, so its own response stays empty.

The shared method takes the complaint ID and loads the complaint itself. For `UpdateDunningLock` this means one more query after the save, but the values are the ones just stored, so the file shows the new lock. I accept that cost because the method then always works from stored data and both callers go through the same path. An ID that matches no complaint logs an error and returns false, which matters for a list typed or assembled by a client.

Error handling differs between the two callers, and that decides where the catch goes. Today an exception while creating the directory or writing a file leaves `UpdateDunningLock` unhandled by these lines, and I do not want to swallow it there. In the list action, one bad complaint must not cost the others their export. So the shared method lets exceptions through, and the loop in `ExportComplaints` catches them per complaint, logs them with the ID and carries on.

The order of the checks inside the shared method stays: first the invoice number with its logged error, then the export path with its silent exit. The list action checks the path once before its loop, logs an error if it is empty and returns an empty list. Someone who asks explicitly for an export should find a reason in the log, and there is no point in looking up an invoice number for every complaint when nothing can be written.

Take complaint 4711, whose lock is set to true while no invoice number can be found. Under the present lines the flag is saved, one error is logged and no file appears. The same call behaves the same way afterwards. Once the invoice number exists, posting the list 4711, 4712, 4711 to the new action, with 4712 still lacking a number, writes one pair of files for 4711 and returns a list holding only 4711. The lock file has one row with the case IDs, the invoice number and "ja".

The repeated ID in that example is why I apply `Distinct` to the list. File names carry the complaint ID and the time to the second, so handling a duplicate straight away would most likely open the same name again, and the result would list the ID twice. Distinct calls for the same complaint at different seconds produce separate files, exactly as repeated lock updates do now.

A failure between the two files deserves a thought. If the lock file is written and the state file then throws, the ID is not reported as exported even though one file exists. That is the safer answer, because the client will send the ID again and both files are then written afresh. The method returns true only after the second writer has been disposed, so a problem while the last content is being flushed also counts as a failure.

Logging needs a little care with a list. I push a `ComplaintId` property around each export, in the same style as the existing `Instance` property, so anything logged while one complaint is processed can be assigned to it. The comments need attention too. The one claiming that the database update has already been committed when the invoice number is missing holds only for the lock update once the steps are shared, and the overview at the top should mention the new action.

Tests should pin down both sides. For `UpdateDunningLock`, a complaint with an invoice number still gets its two files with the same names and columns, and one without a number keeps its new flag and gets no files. For `ExportComplaints`, a mixed list of good, unknown and number-less complaints returns only the good ones, a complaint that throws does not stop a later one, and the stored lock is the same before and after. An empty export path and a switched-off feature both give an empty list.

@@ -2,11 +2,12 @@
  * Exposes tenant-scoped HTTP endpoints that link complaints to an external financial-accounting
  * export named Milezo. Each action first pushes an "Instance" log property built from the class
  * name and DbTenant, then calls InitializeDatabaseConnection before touching Database. If that
- * call fails, the action returns false, null or an empty stream. UpdateDunningLock, IsActive and
- * RecalculateOutstandingAmount read the global tenant config and honour its UseMilezoForFibu flag.
- * UpdateDunningLock saves the flag and then writes two one-row CSV files, OutstandingAmountDetails
- * streams the newest import rows per hospital case ID, and RecalculateOutstandingAmount runs
- * FibuHelper before reading the result back.
+ * call fails, the action returns false, null, an empty list or an empty stream. UpdateDunningLock,
+ * ExportComplaints, IsActive and RecalculateOutstandingAmount read the global tenant config and
+ * honour its UseMilezoForFibu flag. UpdateDunningLock saves the flag and then writes two one-row
+ * CSV files, ExportComplaints writes the same two files for a list of complaints without changing
+ * them, OutstandingAmountDetails streams the newest import rows per hospital case ID, and
+ * RecalculateOutstandingAmount runs FibuHelper before reading the result back.
  */
 using Torrador.FileTransfer.Service.Common.Api.Models.Response.FiBu;
 using Torrador.FileTransfer.Service.Common.Extensions;
@@ -57,42 +58,115 @@
             var updatingComplaint = await Database.tEvraraComplaint.FirstOrDefaultAsync(c => c.ComplaintID == complaintId).ConfigureAwait(false);
             updatingComplaint.DunningLockActive = dunningLockActive;
             // The change is saved before any export step, so the new flag stays stored even when
-            // the CSV export below stops early.
+            // the CSV export stops early. ExportComplaints can write the missing files later.
             Database.tEvraraComplaint.Update(updatingComplaint);
             await Database.SaveChangesAsync().ConfigureAwait(false);
 
-            var complaintState = updatingComplaint.Status.Name;
+            await ExportComplaintFiles(complaintId, config.Milezo?.ExportPath).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the dunning lock file and the complaint state file for each given complaint, based on
+    /// the stored data. No complaint is changed.
+    /// </summary>
+    /// <param name="complaintIds">The IDs of the complaints to export. Duplicates are exported once.</param>
+    /// <returns>The IDs of the complaints for which both files were written. Empty if nothing was exported.</returns>
+    [HttpPost("ExportComplaints")]
+    public async Task<IList<int>> ExportComplaints([FromBody] IList<int> complaintIds)
+    {
+        using (LogContext.PushProperty("Instance", this.GetType().Name + "_" + DbTenant))
+        {
+            var exportedComplaintIds = new List<int>();
+
+            if (!InitializeDatabaseConnection())
+            {
+                return exportedComplaintIds;
+            }
+
+            var config = Configuration.GetGlobalTenantConfig(DbTenant, Logger);
+            if (config?.UseMilezoForFibu != true)
+            {
+                return exportedComplaintIds;
+            }
+
+            // Checked once up front, because without a path no complaint of the list can be exported.
+            var exportPath = config.Milezo?.ExportPath;
+            if (string.IsNullOrEmpty(exportPath))
+            {
+                Logger.LogError("Cannot export complaints. No export path is configured");
+                return exportedComplaintIds;
+            }
+
+            foreach (var complaintId in complaintIds.Distinct())
+            {
+                try
+                {
+                    if (await ExportComplaintFiles(complaintId, exportPath).ConfigureAwait(false))
+                    {
+                        exportedComplaintIds.Add(complaintId);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // One failing complaint must not keep the remaining ones from being exported.
+                    Logger.LogError(e, "Error while exporting complaint {ComplaintId}", complaintId);
+                }
+            }
+
+            return exportedComplaintIds;
+        }
+    }
+
+    /// <summary>
+    /// Writes both CSV files for one complaint. Returns true only if both were written. Exceptions
+    /// are left to the caller.
+    /// </summary>
+    private async Task<bool> ExportComplaintFiles(int complaintId, string exportPath)
+    {
+        // Everything logged during one export carries the complaint ID, so the log lines of a
+        // longer list can be told apart.
+        using (LogContext.PushProperty("ComplaintId", complaintId))
+        {
+            var complaint = await Database.tEvraraComplaint.FirstOrDefaultAsync(c => c.ComplaintID == complaintId).ConfigureAwait(false);
+            if (complaint == null)
+            {
+                Logger.LogError("Cannot export CSV-files. Unable to find complaint {ComplaintId}", complaintId);
+                return false;
+            }
+
+            var complaintState = complaint.Status.Name;
             // A null flag is written as "nein", the same as false.
-            var dunningLockActiveTxt = updatingComplaint.DunningLockActive.GetValueOrDefault(false) ? "ja" : "nein";
+            var dunningLockActiveTxt = complaint.DunningLockActive.GetValueOrDefault(false) ? "ja" : "nein";
             // All cleaned hospital case IDs of the complaint go into a single field, joined by
             // semicolons.
-            var cleanCaseIDsHospital = string.Join(";", updatingComplaint.GetCleanCaseIDsHospital());
+            var cleanCaseIDsHospital = string.Join(";", complaint.GetCleanCaseIDsHospital());
             var fibuInvoiceNumber = await FibuHelper.FindFibuInvoiceNumber(Database, complaintId).ConfigureAwait(false);
 
-            // Without an invoice number, both files are skipped and an error is logged, although
-            // the database update has already been committed.
+            // Without an invoice number, both files are skipped and an error is logged. A lock
+            // change made by UpdateDunningLock has already been committed at this point.
             if (string.IsNullOrEmpty(fibuInvoiceNumber))
             {
                 Logger.LogError("Cannot export CSV-files to milezo. Unable to find FibuInvoiceNumber for complaint {ComplaintId}", complaintId);
-                return;
+                return false;
             }
             // A missing export path ends the export silently, with no log entry.
-            if (string.IsNullOrEmpty(config.Milezo?.ExportPath))
-            {
-                return;
-            }
-            if (!Directory.Exists(config.Milezo.ExportPath))
-            {
-                Directory.CreateDirectory(config.Milezo.ExportPath);
+            if (string.IsNullOrEmpty(exportPath))
+            {
+                return false;
+            }
+            if (!Directory.Exists(exportPath))
+            {
+                Directory.CreateDirectory(exportPath);
             }
             
             // Each file name carries the complaint ID and the local time to the second, in the
             // form yyyyMMddHHmmss.
-            var fileNameDunningLock = $"Mahnsperre_{updatingComplaint.ComplaintID}_{DateTime.Now:yyyyMMddHHmmss}.csv";
-            var fileNameComplaintState = $"Beanstungsstatus_{updatingComplaint.ComplaintID}_{DateTime.Now:yyyyMMddHHmmss}.csv";
+            var fileNameDunningLock = $"Mahnsperre_{complaint.ComplaintID}_{DateTime.Now:yyyyMMddHHmmss}.csv";
+            var fileNameComplaintState = $"Beanstungsstatus_{complaint.ComplaintID}_{DateTime.Now:yyyyMMddHHmmss}.csv";
 
             // Write dunning lock export
-            using (var writer = new CsvWriter(Path.Combine(config.Milezo.ExportPath, fileNameDunningLock), new CsvSettings() { ColumnDelimiter = ';' }))
+            using (var writer = new CsvWriter(Path.Combine(exportPath, fileNameDunningLock), new CsvSettings() { ColumnDelimiter = ';' }))
             {
                 // Writes a single data row with no header: case IDs, invoice number, and "ja" or
                 // "nein".
@@ -100,12 +174,14 @@
             }
 
             // Write complaint state export
-            using (var writer = new CsvWriter(Path.Combine(config.Milezo.ExportPath, fileNameComplaintState), new CsvSettings() { ColumnDelimiter = ';' }))
+            using (var writer = new CsvWriter(Path.Combine(exportPath, fileNameComplaintState), new CsvSettings() { ColumnDelimiter = ';' }))
             {
                 // Uses the same first two columns as the dunning-lock file, with the status name
                 // as the third.
                 await writer.WriteRowAsync(new List<string> { cleanCaseIDsHospital, fibuInvoiceNumber, complaintState });
             }
+
+            return true;
         }
     }
 
